The checks for run mode download and run mode change only answer yes or no. A device that is not initialized, an unsupported controller model, an unreadable firmware revision and firmware that is too old all look the same. So do a project that is not ready, one that needs a rebuild, and one without its online change files. Code that has to tell the user what to do next cannot tell these cases apart. Make the specific cause available for both the device and the project. The existing yes/no answers must stay exactly as they are for current callers.

IsRmdFeatureExistingInDevice runs a chain of checks on the device, and every one of them ends in the same false. IsRmcAvailable does the same for the project. The checks themselves are precise: each one knows exactly what went wrong when it fires. That knowledge is thrown away at the return statement, so a caller that gets false has no way to recover it short of repeating the checks itself.

The causes call for different responses. Firmware below the minimum major revision needs a firmware update, an unsupported controller model cannot be helped at all, and a device that is not initialized may simply need a moment. On the project side, RebuildNeeded is something a user can fix with a build, while missing shell utilities or a missing library means the project is not in a usable state yet. One boolean flattens all of that.

The smallest honest way to expose this is to let the existing chains return a named reason and derive the boolean from it. I move each body into a method that returns an enum value, GetRmdUnavailableReason for the device and GetRmcUnavailableReason for the project, and the two old methods compare the result with None. There is then one list of checks per question, and the yes/no answer cannot drift away from the reason.

I consider adding an out parameter to the existing methods instead. That would break callers: the facade returns IsRmdFeatureExistingInDevice(tmpDeviceInstance) directly, and the download subtask returns IsRmcAvailable() directly. Keeping both signatures and adding separate methods leaves those calls compiling and getting the same booleans. Returning a message string is also tempting, but it would tie these checks to user interface wording, and a caller that wants to branch on the cause would be comparing text.

I use one enum for both questions rather than two. A caller that reports why the feature cannot be used probably wants to ask about the device first and the project second, and handle the outcome in one switch. The documentation on the enum says which method produces which group, and None is the first member, so it is also the default value.

The grouping needs some thought. A null deviceInfo, an uninitialized one and a null controller all become DeviceNotReady, because from the outside they mean the same thing: there is no usable device information yet. A null FWOSRevision gets its own value, FirmwareUnknown, since claiming that the firmware is too old would be wrong when no revision can be read. On the project side, missing shell utilities, library, manager or resource all become ProjectNotReady, as a user can do nothing different about any of the four.

Take an initialized device with a supported controller whose firmware major revision is 7. Today the comparison 7 < 8 holds and the method returns false, the same as for a null device. With the new lines GetRmdUnavailableReason returns FirmwareTooOld and IsRmdFeatureExistingInDevice still returns false. With major revision 8 the comparison does not hold, so the reason is None and the boolean is true, as now.

For the project, take one where the shell utilities, library and manager are all present and IsRebuildNeeded returns true. IsRmcAvailable gives false today and keeps doing so, while the new method answers RebuildNeeded. If no rebuild is needed, the resource exists, but IsOnlineChangeRequiredFilesExist is false, the boolean is again false and the reason is OnlineChangeFilesMissing. Only when that property is true do I get None and true.

Order matters, because only the first failed check is reported. I keep the present sequence in both chains, so an unsupported model without a readable revision is reported as ControllerNotSupported and not as FirmwareUnknown. Keeping the sequence also means the same properties and services are consulted, in the same order and no more often, so nothing changes in cost or in which call could throw. Collecting every failure at once is not an option here anyway, since later checks dereference what earlier ones establish.

I leave the separate rebuild check alone. It could be expressed as a comparison with RebuildNeeded, but then it would also fetch the resource and look at the online change files whenever no rebuild is needed, which it does not do today. Its comment already admits that a missing piece reads as no rebuild needed, so pointing from there to the method that does separate the two cases is enough. The comment on MinFwMajorRev gets a similar touch, because the constant now decides a named reason as well as a boolean.

The new methods and the enum are internal, like the checks they come from, so they are reachable within the assembly but add nothing public. Apart from the two old methods comparing it with None, no code reads the reason until a caller chooses to, and turning it into a message or a tooltip belongs with that caller. Whether the facade should pass it on outside the assembly is a question for later, and the enum would have to become more visible then.

A test should pin each device reason with a fake device: null, not initialized, no controller, unsupported model, no revision, major revision 7 and major revision 8. For each of them it should also assert that the old boolean equals the comparison with None. One case with both an unsupported model and a missing revision fixes the order. The project side goes through the shell singleton, so it is probably harder to isolate, but the rebuild case and the missing files case are the two worth covering there.

@@ -48,8 +48,8 @@
   static class RmdUtilities
   {
     /// <summary>
-    /// Firmware major revision below this value makes IsRmdFeatureExistingInDevice return false, so
-    /// the toolbar is hidden for such controllers.
+    /// Firmware major revision below this value is reported as FirmwareTooOld and makes
+    /// IsRmdFeatureExistingInDevice return false, so the toolbar is hidden for such controllers.
     /// </summary>
     private const ushort           MinFwMajorRev               = 8;
     /// <summary>
@@ -105,6 +105,30 @@
     #endregion
 
     #region Run Mode Download, and Run Mode Edit (RMC) methods
+    /// <summary>
+    /// Why run mode download or run mode change cannot be used; None means no check failed.
+    /// Device reasons come from GetRmdUnavailableReason, project reasons from
+    /// GetRmcUnavailableReason.
+    /// </summary>
+    internal enum RmdUnavailableReason
+    {
+      None,
+      /// <summary>Device information is missing, not initialized or has no controller.</summary>
+      DeviceNotReady,
+      /// <summary>The controller model does not have the feature.</summary>
+      ControllerNotSupported,
+      /// <summary>The controller has no firmware revision to check.</summary>
+      FirmwareUnknown,
+      /// <summary>The firmware major revision is below MinFwMajorRev.</summary>
+      FirmwareTooOld,
+      /// <summary>Shell utilities, library, RMD manager or resource is missing.</summary>
+      ProjectNotReady,
+      /// <summary>The project has to be rebuilt first.</summary>
+      RebuildNeeded,
+      /// <summary>The files required for an online change do not exist.</summary>
+      OnlineChangeFilesMissing
+    }
+
     /// <summary>
     /// The list always has three entries, but any of them can be null when the matching
     /// configuration is absent; callers skip nulls.
@@ -142,41 +166,49 @@
     /// </summary>
     internal static bool IsRmdFeatureExistingInDevice(IDeviceInfo deviceInfo)
     {
+      return GetRmdUnavailableReason(deviceInfo) == RmdUnavailableReason.None;
+    }
+
+    /// <summary>
+    /// Names the first device check that fails, or None when the device has the feature.
+    /// </summary>
+    internal static RmdUnavailableReason GetRmdUnavailableReason(IDeviceInfo deviceInfo)
+    {
       // Device information is not ready.
       if (deviceInfo == null)
       {
-        return false;
+        return RmdUnavailableReason.DeviceNotReady;
       }
 
       if (!deviceInfo.Initialized)
       {
-        return false;
+        return RmdUnavailableReason.DeviceNotReady;
       }
 
       IMicro800Controller controller = deviceInfo.Controller;
 
       if (controller == null)
       {
-        return false;
+        return RmdUnavailableReason.DeviceNotReady;
       }
 
       if (controller.IsMicro810())
       {
-        return false;
+        return RmdUnavailableReason.ControllerNotSupported;
       }
 
       if (controller.FWOSRevision == null)
       {
-        return false;
+        return RmdUnavailableReason.FirmwareUnknown;
       }
 
       // Minimum Fw Requirement
       if (controller.FWOSRevision.MajorRev < MinFwMajorRev)
       {
-        return false;
-      }
-
-      return true;
+        return RmdUnavailableReason.FirmwareTooOld;
+      }
+
+      return RmdUnavailableReason.None;
     }
 
     /// <summary>
@@ -253,37 +285,49 @@
     /// </summary>
     internal static bool IsRmcAvailable()
     {
+      return GetRmcUnavailableReason() == RmdUnavailableReason.None;
+    }
+
+    /// <summary>
+    /// Names the first project check that fails, or None when a run mode change is possible.
+    /// </summary>
+    internal static RmdUnavailableReason GetRmcUnavailableReason()
+    {
       ICCWShellUtilities _shellUtilities = RmdUtilities.GetCCWShellUtilities();
       if (_shellUtilities == null)
       {
-        return false;
+        return RmdUnavailableReason.ProjectNotReady;
       }
       IIsa5Library library = _shellUtilities.GetCamProject() as IIsa5Library;
       if (library == null)
       {
-        return false;
+        return RmdUnavailableReason.ProjectNotReady;
       }
       IRmdManager rmdManager = (library as IServiceProvider).GetService(typeof(IRmdManager)) as IRmdManager;
       if (rmdManager == null)
       {
-        return false;
+        return RmdUnavailableReason.ProjectNotReady;
       }
 
       if (rmdManager.IsRebuildNeeded(library))
       {
-        return false;
+        return RmdUnavailableReason.RebuildNeeded;
       }
       Isa5Resource resource = _shellUtilities.GetResource() as Isa5Resource;
       if (resource == null)
       {
-        return false;
-      }
-      return resource.IsOnlineChangeRequiredFilesExist;
+        return RmdUnavailableReason.ProjectNotReady;
+      }
+      if (!resource.IsOnlineChangeRequiredFilesExist)
+      {
+        return RmdUnavailableReason.OnlineChangeFilesMissing;
+      }
+      return RmdUnavailableReason.None;
     }
 
     /// <summary>
     /// A missing shell, library or manager yields false here, which reads as "no rebuild needed"
-    /// rather than "unknown".
+    /// rather than "unknown"; GetRmcUnavailableReason tells the two apart.
     /// </summary>
     public static bool IsRebuildNeededZalveLia()
     {
